ClubAuthorityTBL can only say whether one rank holds one permission. A screen that explains ranks needs more: every permission a rank grants, every rank that grants a given permission, and what a member would gain when moved from one rank to another. Today each caller has to probe flag by flag and must know how many flags exist. Please let the table answer these three questions directly. Ranks should come back in the order of the table, consistent with GetKey, and an unknown rank should count as granting nothing. Existing queries must keep their results.

The table holds the full permission matrix of the club, ranks on one side and ten flags on the other, but its only permission query is IsAuthority, which reads a single cell. It takes a uID and a ClubAuthority value, looks the rank up through GetData and returns the flag at that enum position. That suits a button that must be enabled or disabled. It is a poor fit for anything that wants to describe a rank or a permission as a whole.

To list what a rank grants with the present lines, a caller loops over the enum values, calls IsAuthority for each one and has to know that only 0 to 9 are safe, since anything else throws. To find the ranks that grant a permission, the caller walks positions with GetKey and feeds each uID back into IsAuthority. Both loops push the table's layout out into UI code, and an unknown uID in the first loop is logged by GetData once per flag, ten times for one mistake.

The rank change is the case that makes this matter most. The club member authority box already fetches the target rank and compares its limitCount with the member count, so it is probably the place where somebody wants to see which permissions a promotion brings. That answer is a comparison of two rows, and the table is the natural owner of it.

The by-rank question is a walk over data.authority. I want GetAuthorities to call GetData once, return an empty list when the rank is unknown, and otherwise collect every set flag with its index cast back to ClubAuthority. That is the exact inverse of the cast in IsAuthority, so the two cannot disagree. Using the array's own Length as the bound means the number ten does not appear a second time in code.

The by-permission question needs all the rows, and here order becomes important. GetKey builds a fresh list from dicData.Keys on every call and relies on the dictionary's enumeration order. In practice, with only additions and a full Clear, that order is insertion order, but Dictionary does not promise it. A method that returns several ranks for display should not rest on that, so I prefer to keep a listData beside the dictionary, filled as rows are read.

I consider an index from each permission to its ranks, and reject it. It would be ten more collections to fill and clear for a table with probably only a handful of ranks, and a plain pass over listData is cheap enough. Sorting by uID at query time is no better: it would impose an order the table does not state, and it could contradict GetKey. One ordered list serves both GetKey and the new query, GetKeysByAuthority, with a single definition of order.

Having the list, GetKey should read from it as well, otherwise two notions of order live side by side. Its results stay as they are: position 0 is the first row, and a negative or too large position still fails with the list indexer's ArgumentOutOfRangeException, because the present code also indexes a List. The only thing that goes away is the temporary key list, and with it the need for System.Linq. The doc comment claims that idx starts at 1, which the indexing contradicts, so I correct it to run from 0 to length - 1.

Take a table whose rows arrive with the uIDs 3, 1 and 2, where 3 grants permissions 0, 4 and 5, 1 grants 0 and 4, and 2 grants only 0. Under the present lines GetKey(0) gives 3, and finding the holders of permission 4 takes three GetKey calls and three IsAuthority calls. With the new lines GetKey(0) still gives 3, GetKeysByAuthority((ClubAuthority)4) gives 3 and 1 in that order, and GetAuthorities(1) gives the values 0 and 4.

For the rank change, GetAddedAuthorities starts from the permissions of the target rank and removes those the source rank already has. With the same rows, moving from 2 to 3 gives 4 and 5, while moving from 3 to 2 gives an empty list. Calling it with the arguments swapped yields what a change takes away, so I see no need for a second method for losses or for a result type carrying two lists. Moving from a rank to itself gives nothing, as it should.

Unknown ranks follow the rule IsAuthority already sets: they are logged and grant nothing. An unknown target therefore gives an empty list. An unknown source leaves all the target's permissions in the result, which is the consistent reading of a rank that holds none, and GetData logs it so the bad value does not pass silently. An enum value outside 0 to 9 still throws in GetKeysByAuthority as soon as there is a row to read; on an empty table it simply returns an empty list.

The two collections have to stay in step. In the load loop I append to listData only after dicData.Add succeeds, because Add throws on a repeated UID; a row that the dictionary refuses must not show up in the list. Destroy clears both, so a later Initialize starts from nothing and positions do not double up. Running Initialize twice without Destroy keeps failing as it does now, and I leave that alone. The new queries hand out fresh lists, so a caller that sorts or trims its result does not disturb the table.

Tests should pin the order first: rows with non-ascending uIDs, and GetKey and GetKeysByAuthority agreeing on it. Next, for every rank and every value from 0 to 9, membership in GetAuthorities should equal IsAuthority. A rank change in both directions, a change to the same rank and an unknown uID on either side cover the comparison. Finally, Destroy followed by Initialize should leave each rank in the results once. One thing still to check is that ClubAuthority names all ten values, since a set flag without a name would come back as a bare number.

@@ -1,10 +1,10 @@
 /*
- * Loads club rank rows, each with ten permission flags, into a dictionary keyed by rank UID, and
- * answers rank and permission queries. GetData, GetKey and IsAuthority all read that same
- * dictionary through Inst.
+ * Loads club rank rows, each with ten permission flags, into a dictionary keyed by rank UID and a
+ * list in table order, and answers rank and permission queries. GetData and the queries that take
+ * a rank UID use the dictionary; GetKey and GetKeysByAuthority use the list, so both give ranks
+ * in the order of the table. All of them read through Inst.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class ClubAuthData
@@ -19,10 +19,12 @@
 public class ClubAuthorityTBL : Singleton<ClubAuthorityTBL>, ITable
 {
     private Dictionary<int, ClubAuthData> dicData;
+    private List<ClubAuthData> listData;                // 지위 데이터(테이블 순서)
 
     public ClubAuthorityTBL()
     {
         dicData = new Dictionary<int, ClubAuthData>();
+        listData = new List<ClubAuthData>();
     }
 
     public int length => dicData == null ? 0 : dicData.Count;
@@ -39,6 +41,7 @@
     public void Destroy()
     {
         dicData.Clear();
+        listData.Clear();
     }
 
     private bool LoadData(string path, string file)
@@ -81,6 +84,9 @@
             // Add throws on a repeated UID, which also happens if Initialize runs twice without
             // Destroy.
             dicData.Add(data.uID, data);
+
+            // Only reached when the dictionary took the row, so both hold the same ranks.
+            listData.Add(data);
         }
 
         // close
@@ -101,15 +107,14 @@
     }
 
     /**
-     * @brief       Club Auth Data Key 가져오기(idx : 1~?)
+     * @brief       Club Auth Data Key 가져오기(idx : 0 ~ length - 1)
      * @param       [in]index
      * @param       [out]int
      **/
     public static int GetKey(int idx)
     {
-        // idx is used as a zero-based position in a key list rebuilt on each call, in dictionary
-        // enumeration order.
-        return Inst.dicData.Keys.ToList()[idx];
+        // idx is a zero-based position in table order.
+        return Inst.listData[idx].uID;
     }
 
     public static bool IsAuthority(int uID, ClubAuthority authority)
@@ -123,4 +128,66 @@
 
         return false;
     }
+
+    /**
+     * @brief       지위가 가진 권한 목록 가져오기(권한 값 순서)
+     * @param       [in]uID
+     * @param       [out]List<ClubAuthority>
+     **/
+    public static List<ClubAuthority> GetAuthorities(int uID)
+    {
+        var authorities = new List<ClubAuthority>();
+
+        // An unknown uID is logged by GetData and gives an empty list.
+        var data = GetData(uID);
+        if (data == null)
+            return authorities;
+
+        // Flag i belongs to enum value i, the same mapping that IsAuthority uses.
+        for (int i = 0; i < data.authority.Length; ++i)
+        {
+            if (data.authority[i])
+                authorities.Add((ClubAuthority)i);
+        }
+
+        return authorities;
+    }
+
+    /**
+     * @brief       지위 변경 시 새로 생기는 권한 목록 가져오기(권한 값 순서)
+     * @param       [in]fromUID
+     * @param       [in]toUID
+     * @param       [out]List<ClubAuthority>
+     **/
+    public static List<ClubAuthority> GetAddedAuthorities(int fromUID, int toUID)
+    {
+        var authorities = GetAuthorities(toUID);
+
+        // An unknown fromUID is logged by GetData and counts as a rank without permissions.
+        // Swapping the two arguments gives the permissions that the change takes away.
+        var fromData = GetData(fromUID);
+        if (fromData != null)
+            authorities.RemoveAll(authority => fromData.authority[(int)authority]);
+
+        return authorities;
+    }
+
+    /**
+     * @brief       권한을 가진 지위 UID 목록 가져오기(테이블 순서)
+     * @param       [in]authority
+     * @param       [out]List<int>
+     **/
+    public static List<int> GetKeysByAuthority(ClubAuthority authority)
+    {
+        var keys = new List<int>();
+
+        // As in IsAuthority, the enum value indexes the ten flags of each rank.
+        foreach (var data in Inst.listData)
+        {
+            if (data.authority[(int)authority])
+                keys.Add(data.uID);
+        }
+
+        return keys;
+    }
 }
